When one of the DingTalk sync tests fails, the failure output says almost nothing about what went wrong. A wrong row count shows only two numbers. A missing or duplicated instance id produces a generic "no matches" or "more than one match" error. The sync-window test reports a bare "contains" failure. None of them shows what actually ended up in DD_ProcessInstance. Failures should read as plain sentences that say which expectation broke and list the stored rows. Every existing check must stay as strict as it is today.

Two of the three tests check the database after a sync by reading DD_ProcessInstance into a list of string arrays through Rows(). The assertions are all correct, but they are silent about context. Assert.Equal(26, rows.Count) fails with "Expected: 26, Actual: 25" and nothing else. rows.Single(r => r[1] == "h1") throws an InvalidOperationException that says only that the sequence has no matching element. Assert.Contains and Assert.DoesNotContain in InstanceBeforeWindowIsNotRead print the collection as a list of arrays, which in practice shows type names rather than column values. Whoever reads a failed run then has to attach a database client to see which instances were stored, under which form name and with which status.

The tests already pass msg from Sync as the user message of Assert.True, so a failed call to DingDing_getData explains itself. What is missing is the same thing for the stored data. The tests check text-heavy rows: Chinese form names like 分层审核签到表 and 花名册, titles like 标题h1, and JSON in FormValues. Printing those rows verbatim is the most useful thing a failure message can do.

I want one small static helper next to Rows() that turns the row list into readable text. It should print a header naming the six selected columns (FormName, InstanceId, Title, Originator, Status, FormValues) and then one line per row, with the values joined by " | ". An empty table gets its own sentence, "DD_ProcessInstance is empty", so it cannot be mistaken for a formatting glitch. It uses only string.Join, Environment.NewLine and LINQ Select. All of these are already available through the existing System and System.Linq imports, so no new using is needed.

Each assertion then gets a message that states the expectation in words and appends the dump. xUnit's Assert.Equal has no user-message overload, so the count checks become Assert.True(rows.Count == 26, ...). The Single lookups become a Where(...).ToArray() followed by Assert.True(matches.Length == 1, ...) and an index into that single match. This keeps the exactly-once guarantee that Single gave: zero matches and two matches both still fail, now with a sentence and the table instead of a LINQ exception. In the window test, Contains and DoesNotContain become rows.Any inside Assert.True and Assert.False. Those are logically identical, and the message names the 6-day or 8-day instance that broke the rule.

I considered keeping Assert.Equal and wrapping whole blocks in try/catch that rethrows with the dump. That would be noisier, would hide the original assertion type, and does not match the plain Assert-call style of the rest of the file. A custom assertion helper would also be heavier than one formatter plus messages at the call sites.

Two examples. Suppose the first sync in SyncStoresEachInstanceOnce stores only 25 rows because the PROC-7 instance is missing. Today the output is "Assert.Equal() Failure, Expected: 26, Actual: 25". Afterwards it reads "expected 26 rows; 25 rows in DD_ProcessInstance (FormName | InstanceId | Title | Originator | Status | FormValues):", followed by lines such as "  分层审核签到表 | a1 | 标题a1 | ua1 | RUNNING | [...]". That makes it obvious h1 is the missing one. Now suppose the window test stores both instances. Today DoesNotContain fails with a hard-to-read collection. Afterwards it says "the 8-day-old instance was stored" and lists both the old and the new row.

The second half of SyncStoresEachInstanceOnce needs the same treatment. The check that the count stays 26 after the re-sync gets a message saying the second sync should keep 26 rows. The a25 lookup becomes an exactly-once check before its status is compared with TERMINATED. If the row were inserted again instead of updated, the message would show both a25 rows with their statuses. The final status comparison can stay an Assert.Equal, because comparing two strings already prints both values.

WrongSecretGivesDingTalkMessage asserts that Sync returns false. If it unexpectedly returned true, the output would just be "Expected: False". I add msg to that assertion as well. Definite assignment allows this because the out argument is evaluated before the message argument, exactly as the existing Assert.True(Sync(..., out msg), msg) calls already rely on. The equality check on "不合法的appkey或appsecret" stays unchanged.

InstanceBeforeWindowIsNotRead currently calls Rows() twice. I read it once into a local so the message and the check see the same snapshot. Nothing runs between the two reads, so the result is the same, and the query runs once fewer.

No check gets looser. Counts are still exact, lookups by instance id still demand exactly one row, and the h1 column and FormValues comparisons are untouched. The comments about 26 rows and index 24 being a25 remain true. What a test should pin down here is simply that every failure path now names its expectation and prints the table, while every passing run behaves exactly as before.

@@ -78,6 +78,21 @@
             }
         }
 
+        /// <summary>
+        /// Lays the rows read by Rows() out as text, one row per line in select order, so a failed
+        /// assertion shows what the sync actually stored.
+        /// </summary>
+        static string Describe(List<string[]> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return "DD_ProcessInstance is empty";
+            }
+            return rows.Count + " rows in DD_ProcessInstance (FormName | InstanceId | Title | Originator | Status | FormValues):"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, rows.Select(r => "  " + string.Join(" | ", r)));
+        }
+
         [Fact]
         public void SyncStoresEachInstanceOnce()
         {
@@ -92,9 +107,11 @@
             List<string[]> rows = Rows();
             // 25 PROC-1 instances plus one PROC-7 instance give 26 rows; the empty PROC-3 adds
             // none.
-            Assert.Equal(26, rows.Count);
-            Assert.Equal(25, rows.Count(r => r[0] == "分层审核签到表"));
-            string[] h1 = rows.Single(r => r[1] == "h1");
+            Assert.True(rows.Count == 26, "expected 26 rows; " + Describe(rows));
+            Assert.True(rows.Count(r => r[0] == "分层审核签到表") == 25, "expected 25 rows for 分层审核签到表; " + Describe(rows));
+            string[][] h1Rows = rows.Where(r => r[1] == "h1").ToArray();
+            Assert.True(h1Rows.Length == 1, "expected exactly one row for h1; " + Describe(rows));
+            string[] h1 = h1Rows[0];
             Assert.Equal(new[] { "花名册", "h1", "标题h1", "uh1", "COMPLETED" }, h1.Take(5));
             Assert.Equal(JArray.Parse("[{'name':'姓名','value':'张三'}]"), JArray.Parse(h1[5]));
 
@@ -103,15 +120,17 @@
             data["PROC-1"][24]["status"] = "TERMINATED";
             Assert.True(Sync(data, "testsecret", out msg), msg);
             rows = Rows();
-            Assert.Equal(26, rows.Count);
-            Assert.Equal("TERMINATED", rows.Single(r => r[1] == "a25")[4]);
+            Assert.True(rows.Count == 26, "expected the second sync to keep 26 rows; " + Describe(rows));
+            string[][] a25Rows = rows.Where(r => r[1] == "a25").ToArray();
+            Assert.True(a25Rows.Length == 1, "expected a25 to be updated in place, not stored again; " + Describe(rows));
+            Assert.Equal("TERMINATED", a25Rows[0][4]);
         }
 
         [Fact]
         public void WrongSecretGivesDingTalkMessage()
         {
             string msg;
-            Assert.False(Sync(new JObject(), "othersecret", out msg));
+            Assert.False(Sync(new JObject(), "othersecret", out msg), "sync with a wrong secret reported success; msg: " + msg);
             Assert.Equal("不合法的appkey或appsecret", msg);
         }
 
@@ -122,8 +141,9 @@
             // Only the 6-day-old instance is stored, so the window reaches back more than 6 but
             // less than 8 days.
             Assert.True(Sync(new JObject { { "PROC-2", new JArray(Instance("old", 8, "COMPLETED"), Instance("new", 6, "COMPLETED")) } }, "testsecret", out msg), msg);
-            Assert.Contains(Rows(), r => r[1] == "new");
-            Assert.DoesNotContain(Rows(), r => r[1] == "old");
+            List<string[]> rows = Rows();
+            Assert.True(rows.Any(r => r[1] == "new"), "the 6-day-old instance was not stored; " + Describe(rows));
+            Assert.False(rows.Any(r => r[1] == "old"), "the 8-day-old instance was stored; " + Describe(rows));
         }
     }
 }
